Very large amounts draw one chip image per unit, and nothing is bigger than the 100M chip, so that stack can grow without bound. It creates many objects and climbs far out of its place on the table. Let each chip display be given a maximum number of chips per stack in the inspector, counted for every denomination. Displays that set no maximum must look as they do today.

The display splits an amount into a count for each denomination from 100M down to 1 and clones the Phinh template once per unit. Below 100M the split itself keeps the counts small: ten of any chip would already be one of the next size up, so a stack holds nine at most. The 100M chip has nothing above it to carry into. Its loop runs for whatever int.Parse(arrPhinh[3]) gives, and each pass instantiates another Image 5 units higher than the last.

With 2,500,000,000 the count is 25, so today 25 images are created and the last sits 120 units above the first. With a maximum of 10, the loop stops after ten images and the last sits 45 units up. An amount of 1,230 needs one 1K chip, two 100 chips and three 10 chips. No stack there passes 10, so the same six chips appear with or without that maximum.

I want the limit as a public field, MaxPhinhPerStack, next to PhinhFaces and Phinh, because the right height depends on where a display sits. GamePlayManager_POKER collects several DialogPhinhPOKER components from separate children, so each one can carry its own value, and DialogPhinhXITO inherits the field. A fixed constant would change every table at once. The default is 0, meaning no limit, and negative values mean the same. Existing scenes hold no value for the field, so they fall back to that default and keep drawing every unit. ShowMoney keeps its signature, so callers need no change.

Squeezing the spacing between chips is the other obvious route. It would keep the height in bounds but still create one object per unit, which is half of the problem. I also prefer to limit the count right where the chips are drawn, not where the amount is split. By then the units of each denomination are settled, so shortening one stack cannot push its leftover value into the smaller chips. A maximum below nine also shortens the smaller stacks, which is what a per-stack limit should do, and the tooltip needs to say that it covers every denomination. A shortened stack no longer adds up to the amount, so the exact figure has to come from the Coin label, which the limit does not touch. The header comment says the template is cloned once per unit; that stops being true when a maximum is set, so it has to change too.

A test should pin down four cases. With the field at 0, 2,500,000,000 still gives 25 chips. With 10 it gives ten. A stack of exactly ten under a maximum of 10 stays whole, since only a larger count is cut. Finally, 2,500,001,230 with a maximum of 10 gives ten 100M chips plus the same six small chips as 1,230 alone, which shows that the hidden units do not spill into other stacks.

@@ -2,7 +2,9 @@
  * Shows a coin amount as stacks of chip images. ShowMoney first clears the old chips, then splits
  * the amount into a count for each denomination from 100M down to 1. It clones the Phinh template
  * once per unit, takes the sprite from PhinhFaces and places the clone on a three-by-three grid by
- * denomination. Reset clears the chips and the Coin label.
+ * denomination. When MaxPhinhPerStack is set, a stack stops at that many clones, so the chips may
+ * add up to less than the amount; the Coin label is not affected by the limit. Reset clears the
+ * chips and the Coin label.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public Sprite[] PhinhFaces;
 	public Image Phinh;
 	public double Coin = 0;
+
+	/// <summary>
+	/// Highest number of chips drawn in one stack, for every denomination. With 10, an amount of
+	/// 2,500,000,000 shows ten 100M chips and not 25. Zero or less means no limit.
+	/// </summary>
+	[Tooltip("Most chips drawn in one stack, for every denomination. 0 = no limit.")]
+	public int MaxPhinhPerStack = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -97,8 +106,17 @@
 		for(int i=arrPhinhShow.Count - 1; i>=0; i--)
 		{
 			string[] arrPhinh = arrPhinhShow[i].ToString().Split('|');			
+			
+			// The amount is already split here, so units cut from a tall stack are only left undrawn
+			// and do not move into the stacks of smaller chips.
+			int sophinh = int.Parse(arrPhinh[3]);
+			if(MaxPhinhPerStack > 0 && sophinh > MaxPhinhPerStack)
+			{
+				sophinh = MaxPhinhPerStack;
+			}
+			
 			// Each unit in a stack sits 5 units above the one before it.
-			for(int m=0;m < int.Parse(arrPhinh[3]); m++)
+			for(int m=0;m < sophinh; m++)
 			{
 				Image o = Instantiate(Phinh, transform);
 				o.name = "Phinh" + arrPhinh[0];
